The DIAGPROC table definition repeats the same facts as separate hand-computed numbers. The declared width of each column also decides its maximum length, its end position, the start of the column after it, the key length and the record size, yet each of those is typed in on its own. Resizing a column means redoing all that arithmetic, and a missed figure still compiles and describes a wrong layout. Those figures should follow from the two declared widths. Every value in today's definition must stay exactly as it is, and the buffer size remains a figure set by hand.

The constructor describes two columns, one index and one table record, and nearly all the lengths in it are plain literals. DiagCode has lPrec 8, lBegPos 0, lEndPos 9 and lMaxLen 9. Procedure has lPrec 7, lBegPos 11, lEndPos 19 and lMaxLen 8. The index then carries lKeyLen 21 and the table carries lRecSize 21. Only the two lPrec values and the starting position 0 are independent facts; the rest is arithmetic somebody has already done by hand.

The present comments even spell that arithmetic out. They say lMaxLen is lPrec plus one, that Procedure starts two bytes after DiagCode ends, that the key length is (9+2)+(8+2), and that the record size is the last lEndPos plus two. So the rules are known, but they sit in prose that the compiler ignores. If someone changes a width, neither the dependent numbers nor the comments move, and nothing complains.

A small example shows the cost. Suppose Procedure has to grow to 10 and only its lPrec is changed in the present lines. The column then claims a precision of 10 with lMaxLen 8 and lEndPos 19, while lKeyLen and lRecSize stay at 21. Once the other figures are derived, setting the same single width to 10 gives lMaxLen 11, lEndPos 22, and 24 for both the key length and the record size.

DiagCode is the worse case because it comes first. Widening it to 10 and correcting only its own entry gives lMaxLen 11 and lEndPos 11, but Procedure still begins at 11, so the two bytes between the columns are gone. With the start of Procedure expressed as the end of DiagCode plus the gap, it moves to 13 and ends at 21, and the record and key both come to 23. That error crosses from one column into the other, so it is easy to miss when reading one entry.

I want private integer constants for this: the two widths, the one extra byte, the two-byte gap, and then the positions and totals built from them. The obvious alternative is a helper that walks the column list and fills in positions at run time. For two fixed columns that is more machinery than the job needs, and it would have to read and write the numeric members of stHdrOO4Ocol, whose exact types I would need to check first. Constant expressions convert implicitly to a narrower integer type as long as the value fits, so they can stand wherever the literals stand now. They also keep the object initialisers in the shape they already have.

I name the extra byte and the gap by what they do to the numbers, not by what they are for. The lines support "one more than the width" and "two bytes before whatever follows"; they do not say why, and a comment that guessed would be worse than none. The key length and the record size get separate formulas even though they agree today. They agree because the key covers both columns, and a later index over one column would break that without either formula being wrong.

The buffer size stays the literal 26. It is five more than the record size, but one table with one pair of values does not tell me whether that is a fixed margin, a rounding or something else. Deriving it from a guess would hide the question. The limit does matter: a DiagCode width of 14 puts Procedure at 17 to 25 and makes the record 27, which is larger than 26. So the comment beside it has to say plainly that this figure does not follow the widths and needs a look whenever one changes.

For the current widths everything must come out the same. DiagCode gives 8 plus 1, so 9 for both its maximum length and its end. Procedure starts at 9 plus 2, which is 11, has a maximum length of 8 and ends at 19. The record is 19 plus 2 and the key is 11 plus 10, both 21. Names, types, column ids and the index flags are not part of this and keep their literals, and the constants are private, so the public surface of DIAGPROC does not grow.

A test should build a DIAGPROC and pin the literal results: 0, 9 and 9 for DiagCode, 11, 19 and 8 for Procedure, 21 for the key, 21 for the record and 26 for the buffer. Those expectations should be written as plain numbers, because repeating the formulas would only confirm that they equal themselves. The comments that quote worked figures also need rewording, since they would go stale at the first resize.

@@ -12,6 +12,27 @@
 
     public class DIAGPROC
     {
+        // Declared column widths. To resize a column change its width here: the lengths and
+        // positions below follow from it.
+        private const int DiagCodePrec = 8;
+        private const int ProcedurePrec = 7;
+
+        // A column's maximum length is its declared width plus one byte. Two further bytes come
+        // after every column, in the record as well as in the key.
+        private const int MaxLenExtra = 1;
+        private const int ColumnGap = 2;
+
+        private const int DiagCodeMaxLen = DiagCodePrec + MaxLenExtra;
+        private const int DiagCodeBegPos = 0;
+        private const int DiagCodeEndPos = DiagCodeBegPos + DiagCodeMaxLen;
+
+        private const int ProcedureMaxLen = ProcedurePrec + MaxLenExtra;
+        private const int ProcedureBegPos = DiagCodeEndPos + ColumnGap;
+        private const int ProcedureEndPos = ProcedureBegPos + ProcedureMaxLen;
+
+        private const int KeyLen = (DiagCodeMaxLen + ColumnGap) + (ProcedureMaxLen + ColumnGap);
+        private const int RecSize = ProcedureEndPos + ColumnGap;
+
         public List<stHdrOO4Ocol> DIAGPROC_col { get; set; }
         public List<stHdrOO4Oindex> DIAGPROC_idx { get; set; }
         public stHdrOO4Otbl DIAGPROC_tab { get; set; }
@@ -23,8 +44,8 @@
 
         public DIAGPROC()
         {
-            // Procedure starts at 11, two bytes after DiagCode ends at 9. Both lMaxLen values are
-            // lPrec plus one (9 and 8).
+            // Lengths and positions come from the constants at the top of the class. Procedure is
+            // laid out after DiagCode, so it moves when DiagCode is resized.
             this.DIAGPROC_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -32,20 +53,20 @@
                     siColId = 1,
                     szName = "DiagCode",
                     siType = 96,
-                    lPrec = 8,
-                    lBegPos = 0,
-                    lEndPos = 9,
-                    lMaxLen = 9
+                    lPrec = DiagCodePrec,
+                    lBegPos = DiagCodeBegPos,
+                    lEndPos = DiagCodeEndPos,
+                    lMaxLen = DiagCodeMaxLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "Procedure",
                     siType = 96,
-                    lPrec = 7,
-                    lBegPos = 11,
-                    lEndPos = 19,
-                    lMaxLen = 8
+                    lPrec = ProcedurePrec,
+                    lBegPos = ProcedureBegPos,
+                    lEndPos = ProcedureEndPos,
+                    lMaxLen = ProcedureMaxLen
                 }
             };
 
@@ -53,26 +74,27 @@
             {
                 new stHdrOO4Oindex
                 {
-                    // Keys on both columns by siColId. lKeyLen 21 = (9+2)+(8+2), which here also
-                    // equals lRecSize.
+                    // Keys on both columns by siColId. lKeyLen counts each key column with its gap
+                    // and equals lRecSize only because the key covers every column.
                     szTableName = "DIAGPROC",
                     siIdxId = 1,
                     szName = "DIAGPROC_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 21,
+                    lKeyLen = KeyLen,
                     siColIdxId = new short[]{1,2}
                 }
             };
 
-            // siPrimaryIdx 0 points at the only entry in pIndex, and lRecSize 21 is Procedure's
-            // lEndPos 19 plus two.
+            // siPrimaryIdx 0 points at the only entry in pIndex. lRecSize follows the column
+            // widths, but lBufSize does not: it is set by hand, so review it whenever a width
+            // changes.
             this.DIAGPROC_tab = new stHdrOO4Otbl
             {
                 szTableName = "DIAGPROC",
                 siNumCol = 2,
-                lRecSize = 21,
+                lRecSize = RecSize,
                 lBufSize = 26,
                 pColumn = DIAGPROC_col,
                 siNumIdx = 1,
